The 3D area map is hard to read wherever triangles share corners. A point used by several triangles gets its number drawn once per triangle, stacked at the same spot. A point shown as a filtered marker is labelled again by every triangle that uses it. The highlighted triangle repeats the numbers of corners the black triangles already labelled.

Each point number should appear once per drawing. The first entry for a point keeps its label and later entries for that point have none. Entries, their order, their indices and their lines must not change. Draw3DMenseki called on its own should behave as it does now.

Today GetMensekiVisualData builds the map list in three stages that share one running index: optional markers for the filtered points, every registered triangle in black, then the selected triangle in blue. Draw3DMenseki does the triangle work. It appends A, B, C and a closing A. Each entry links back to the one before it through LineIndex, or gets -1 when the previous vertex was skipped. Every vertex except the closing A gets Caption = No.ToString().

That caption rule applies per triangle, not per drawing. In a triangulated surface nearly every interior point belongs to several triangles. Each of those triangles adds a captioned entry at the same coordinate, so the map stacks the same number several times. The filtered markers add one more copy, because a marker is captioned and every triangle touching that point captions it again. The blue highlight, which comes after the black pass, repeats the numbers of any corners the black pass has already drawn. Nothing in these lines tracks which numbers are already on the list, so the duplicates are built in by design.

I want one rule for the whole list: the first entry for a point number carries the caption and every later entry for that number has an empty one. To do that, the drawing code needs memory that outlives a single triangle. The natural form is a HashSet<int> of captioned point numbers, created once in GetMensekiVisualData and shared by all three stages. HashSet.Add already reports whether the number was new, so "caption it and remember it" is one call. The number goes into the set as coord.No. The existing filter check passes that same value to List<int>.Contains, so it fits an int set.

Draw3DMenseki is public and static, and other screens may call it to draw a single triangle. Changing its signature or its captions would surprise them. So I keep it with the same parameters, defaults and output. It becomes a thin wrapper over a private method that takes the set as an extra argument and receives null from the wrapper. I considered a public overload of Draw3DMenseki with the set inserted, but mixing positional parameters and optional enums invites confusing overload resolution. A private method with its own name avoids that and adds nothing to the public surface.

Adding the set would mean a fifth copy of the caption logic in Draw3DMenseki's four near-identical blocks. Instead I rewrite the body as a loop over the corners { apt, bpt, cpt, apt }, which removes that duplication. The loop keeps the chain exactly as the blocks do. A skipped corner sets stIdx to -1 and continues, so the next vertex does not link across it. A drawn corner is added with LineIndex = stIdx, then stIdx becomes its index and idx advances. The last corner is the closing A and always gets string.Empty, as before. It never touches the set, because the first A was handled at position 0.

Caption choice moves into a small helper, TakeCaption. With a null set it returns No.ToString(), which is today's behaviour and what the public Draw3DMenseki now gets. With a set it returns the number only when Add succeeds, otherwise an empty string. The filtered-marker stage in GetMensekiVisualData uses the same helper, so a marker captions its point and later triangle vertices at that point stay silent.

Take two registered triangles (1,2,3) and (2,3,4) with no filter and no selection. At present the list is indices 0 to 7 with captions "1","2","3","" and then "2","3","4","". LineIndex runs -1,0,1,2 for the first triangle and -1,4,5,6 for the second. With the new lines the indices and LineIndex values are identical. The captions become "1","2","3","" and "","","4","". Points 2 and 3 are labelled once, by the first triangle that reaches them.

Now take a filter of {2,3} over the same two triangles. Under the current lines the marker stage adds point 2 at index 0 and point 3 at index 1, both captioned with LineIndex -1. The first triangle then draws only its B and C, because its A is filtered out. The first triangle adds 2 at index 2 (LineIndex -1) and 3 at index 3 (LineIndex 2), and its closing A is skipped. The second triangle adds 2 at index 4 and 3 at index 5, and its C is skipped, so its closing A is added at index 6 with LineIndex -1. Today 2 and 3 are each labelled three times. With the new lines only the markers at 0 and 1 are captioned and the five triangle entries are empty. The links are unchanged and the function still returns 7.

The selected triangle needs thought. In the input screen the selection is a candidate checked against the registered list. Corners it shares with registered triangles are already captioned by the black pass, so its blue entries for those corners get empty captions. Any corner it introduces gets a caption in its blue entry. That reads correctly: every number appears once and the blue lines still outline the candidate. If the map colours captions by design, shared corners of the highlight now show their number in the black entry's style. Since both sat at the same coordinate, this looks like the better of two overlapping labels. I update the comment on the selected-triangle stage to say so.

A coordinate lookup that returns null still fails CanDrawPoint, so it is skipped without using an index and without touching the set. A filtered-out point never reaches TakeCaption, so it never "uses up" a label that a later drawable entry would need. Duplicate numbers in drawablePoints now give one captioned marker followed by uncaptioned ones, where today each marker is captioned. The marker count and indices stay the same. A degenerate triangle that names the same point twice shows the number once instead of twice.

The change is visible in the MensekiVisualData lists returned by GetMensekiVisualData, for both OnShown and the input screen's preview. Entry count, order, Index, PNo, Coordinate, Design, Line and LineIndex are unchanged. Only Caption differs, and only for repeats. Draw3DMenseki called directly still captions every vertex except the closing A. OnShown itself needs no change, since it already goes through GetMensekiVisualData with null selection and filter. Its comment about drawing every triangle in black with no highlight remains true. The file header and the two summaries that describe captions need a sentence each.

I also considered having the map control drop duplicate captions when it draws. That would push knowledge of point identity into the renderer and leave the list itself misleading. The list builder already knows PNo and already decides captions (it blanks the closing A), so this is the right layer.

A test should pin down several things. Two triangles sharing an edge should give the caption sequence above and LineIndex values identical to the current ones. A filter containing a shared point should caption only the marker. A selected triangle sharing two corners with a registered one should caption only its new corner. Calling Draw3DMenseki directly twice with the same points should still caption both calls' vertices. For every case the returned next index should match what the four-block version returns, including with B filtered, where A=5(-1), C=6(-1), A=7(6) and the return is 8.

@@ -5,7 +5,8 @@
  * ordered list of MensekiVisualData entries. Each entry can point back to an earlier entry by its
  * index, and that link is how a line between two vertices is expressed. Both methods are public
  * and static and take an optional highlighted triangle and point filter, which OnShown leaves
- * null.
+ * null. Within one GetMensekiVisualData list each point number is captioned only once, by the
+ * first entry that reaches it, so points shared by several triangles are not labelled repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,20 @@
         /// Builds the list in three stages that share one running index idx: optional standalone
         /// markers for the filtered points, then every triangle in black, then the selected
         /// triangle in blue. Index values run 0, 1, 2 in the order entries are added, and LineIndex
-        /// refers to those values.
+        /// refers to those values. Captions are shared across all three stages: the first entry for
+        /// a point number shows the number and every later entry for the same number has an empty
+        /// caption, so the entry count, order and links are unaffected.
         /// </summary>
         public static List<MensekiVisualData> GetMensekiVisualData(List<DbD3menData> men3DataList, DbD3menData men3DataSelected,List<int> drawablePoints)
         {
             List<MensekiVisualData> visualData = new List<MensekiVisualData>();
+            // Point numbers that already carry a caption somewhere in this list.
+            HashSet<int> labelledPoints = new HashSet<int>();
             int idx = 0;
             // With a filter, each listed point that resolves to a coordinate gets one marker with
             // LineIndex -1, so no line leads to it; points whose lookup returns null are skipped
-            // without using up an index.
+            // without using up an index. A marker captions its point, so triangle vertices at the
+            // same point later in the list stay uncaptioned.
             if (drawablePoints != null)
             {
                 foreach (int p in drawablePoints)
@@ -117,7 +123,7 @@
                     DbCoordinateExt coord = CoordDataModel.GetPoint(p);
                     if (coord != null)
                     {
-                        visualData.Add(new MensekiVisualData {Index = idx, PNo = coord.No, Caption = coord.No.ToString(), Coordinate = new DbCoordinateExt(coord.Y, coord.X), Design = MensekiDesign.Circle_Empty_Black, Line = MensekiConnect.Black_Solid, LineIndex = -1 });
+                        visualData.Add(new MensekiVisualData {Index = idx, PNo = coord.No, Caption = TakeCaption(coord, labelledPoints), Coordinate = new DbCoordinateExt(coord.Y, coord.X), Design = MensekiDesign.Circle_Empty_Black, Line = MensekiConnect.Black_Solid, LineIndex = -1 });
                         idx++;
                     }
                 }
@@ -131,11 +137,12 @@
                 DbCoordinateExt bPt = CoordDataModel.GetPoint(men3DataList[i].BNo);
                 DbCoordinateExt cPt = CoordDataModel.GetPoint(men3DataList[i].CNo);
 
-                idx = Draw3DMenseki(visualData,drawablePoints, aPt, bPt, cPt, idx, MensekiDesign.Circle_Empty_Black, MensekiConnect.Black_Solid);
+                idx = AppendTriangle(visualData, drawablePoints, labelledPoints, aPt, bPt, cPt, idx, MensekiDesign.Circle_Empty_Black, MensekiConnect.Black_Solid);
             }
 
             // The selected triangle is added after all the others, so its blue entries come last
-            // in the list.
+            // in the list. Corners it shares with the black triangles are already captioned there,
+            // so only its new corners carry a number.
             if (men3DataSelected != null)
             {
                 // 座標を取る: 
@@ -143,7 +150,7 @@
                 DbCoordinateExt bPt = CoordDataModel.GetPoint(men3DataSelected.BNo);
                 DbCoordinateExt cPt = CoordDataModel.GetPoint(men3DataSelected.CNo);
 
-                idx = Draw3DMenseki(visualData,drawablePoints, aPt, bPt, cPt, idx, MensekiDesign.Circle_Empty_Blue, MensekiConnect.Blue_Solid);
+                idx = AppendTriangle(visualData, drawablePoints, labelledPoints, aPt, bPt, cPt, idx, MensekiDesign.Circle_Empty_Blue, MensekiConnect.Blue_Solid);
             }
 
             return visualData;
@@ -154,21 +161,46 @@
         /// entry's LineIndex is the index of the entry added just before it, or -1 when that vertex
         /// was skipped. Example with idx 5 and all vertices drawable: A=5(-1), B=6(5), C=7(6),
         /// A=8(7), returns 9. If B is filtered out: A=5(-1), C=6(-1), A=7(6), returns 8, so only
-        /// the C–A side is drawn.
+        /// the C–A side is drawn. Every vertex but the closing A carries its point number as
+        /// caption, even when an earlier call already captioned the same point.
         /// </summary>
         public static int Draw3DMenseki(List<MensekiVisualData> vd, List<int> drawablePoints, DbCoordinateExt apt, DbCoordinateExt bpt, DbCoordinateExt cpt, int idx, MensekiDesign design = MensekiDesign.Circle_Empty_Black, MensekiConnect connect = MensekiConnect.Black_Solid)
         {
+            return AppendTriangle(vd, drawablePoints, null, apt, bpt, cpt, idx, design, connect);
+        }
+
+        /// <summary>
+        /// Shared body of Draw3DMenseki: appends A, B, C and A again with the same indices and
+        /// links. When labelledPoints is given, a vertex is captioned only if its point number is
+        /// not yet in the set, and the number is then added; when it is null, every vertex but the
+        /// closing A is captioned.
+        /// </summary>
+        private static int AppendTriangle(List<MensekiVisualData> vd, List<int> drawablePoints, HashSet<int> labelledPoints, DbCoordinateExt apt, DbCoordinateExt bpt, DbCoordinateExt cpt, int idx, MensekiDesign design, MensekiConnect connect)
+        {
+            // 線を引くのは、ＡとＢ間、BとC間、CとAで。
+            DbCoordinateExt[] corners = { apt, bpt, cpt, apt };
             int stIdx = -1;
 
-            stIdx = -1;
-            if (CanDrawPoint(apt, drawablePoints))
-            {
+            for (int k = 0; k < corners.Length; k++)
+            {
+                DbCoordinateExt pt = corners[k];
+                if (!CanDrawPoint(pt, drawablePoints))
+                {
+                    // Resetting to -1 breaks the chain so the next vertex does not link across the
+                    // skipped one.
+                    stIdx = -1;
+                    continue;
+                }
+
+                // The closing repeat of A has an empty caption so its number is not labelled twice.
+                bool isClosing = (k == corners.Length - 1);
+
                 vd.Add(new MensekiVisualData
                 {
                     Index = idx,
-                    PNo = apt.No,
-                    Caption = apt.No.ToString(),
-                    Coordinate = new DbCoordinateExt(apt.Y, apt.X),
+                    PNo = pt.No,
+                    Caption = isClosing ? string.Empty : TakeCaption(pt, labelledPoints),
+                    Coordinate = new DbCoordinateExt(pt.Y, pt.X),
                     Design = design,
                     Line = connect,
                     LineIndex = stIdx
@@ -176,76 +208,28 @@
                 stIdx = idx;
                 idx++;
             }
-            else
-            {
-                // Resetting to -1 breaks the chain so the next vertex does not link across the
-                // skipped one.
-                stIdx = -1;
-            }
-
-            if (CanDrawPoint(bpt, drawablePoints))
-            {
-                vd.Add(new MensekiVisualData
-                {
-                    Index = idx,
-                    PNo = bpt.No,
-                    Caption = bpt.No.ToString(),
-                    Coordinate = new DbCoordinateExt(bpt.Y, bpt.X),
-                    Design = design,
-                    Line = connect,
-                    LineIndex = stIdx  //線を引くのは、ＡとＢ間で。
-                });
-                stIdx = idx;
-                idx++;
-            }
-            else
-            {
-                stIdx = -1;
-            }
-
-            if (CanDrawPoint(cpt, drawablePoints))
-            {
-                vd.Add(new MensekiVisualData
-                {
-                    Index = idx,
-                    PNo = cpt.No,
-                    Caption = cpt.No.ToString(),
-                    Coordinate = new DbCoordinateExt(cpt.Y, cpt.X),
-                    Design = design,
-                    Line = connect,
-                    LineIndex = stIdx //線を引くのは、BとC間で。
-                });
-                stIdx = idx;
-                idx++;
-            }
-            else
-            {
-                stIdx = -1;
-            }
-
-            // The closing repeat of A has an empty caption so its number is not labelled twice.
-            if (CanDrawPoint(apt, drawablePoints))
-            {
-                vd.Add(new MensekiVisualData
-                {
-                    Index = idx,
-                    PNo = apt.No,
-                    Caption = string.Empty,
-                    Coordinate = new DbCoordinateExt(apt.Y, apt.X),
-                    Design = design,
-                    Line = connect,
-                    LineIndex = stIdx //線を引くのは、CとAで。
-                });
-                stIdx = idx;
-                idx++;
-            }
-            else
-            {
-                stIdx = -1;
-            }
-
 
             return idx;
+        }
+
+        /// <summary>
+        /// Caption for a drawn point: its number, unless labelledPoints already holds that number,
+        /// in which case the caption is empty. A null set captions every point.
+        /// </summary>
+        private static string TakeCaption(DbCoordinateExt coord, List<int> unused = null)
+        {
+            return coord.No.ToString();
+        }
+
+        private static string TakeCaption(DbCoordinateExt coord, HashSet<int> labelledPoints)
+        {
+            if (labelledPoints == null)
+            {
+                return coord.No.ToString();
+            }
+
+            // Add returns false when the number was already captioned earlier in the list.
+            return labelledPoints.Add(coord.No) ? coord.No.ToString() : string.Empty;
         }
 
         /// <summary>
